When one invocation produces several font commands and one fails, the program still runs all the later ones, and only the exit code shows the failure. If the device has stopped answering, or a later command relies on an earlier one, that wastes time and can leave fonts half managed.

Please add a `--stop-on-error` option, accepted anywhere an option may stand. After the first failed command the rest must not run; their titles should be listed on standard error, and the exit code stays 1. The option should appear in the help output. Without it, execution must behave as it does today.

The run is a single expression in `Main`: `CreateCommands` supplies the commands and `Aggregate` folds them with `acc & ExecuteCommand(cmd)`, starting from true. The `&` is deliberately the non-short-circuit form, and the comment above it says so. A false result therefore never prevents the next call. It only turns the accumulated value false, and the process ends with 1 instead of 0.

That is a reasonable default when the commands are independent. It is awkward when they are not. The summary on `ExecuteCommand` says that an exception from the capability check is reported as no response, so a device that has gone away probably makes every remaining command wait and then print the same complaint. A later command that assumes an earlier one worked is worse, because it acts on a state that was never reached.

Take three commands A, B and C, where only B fails. Under the present lines the accumulator goes true, then false, then false again, C is executed, and the exit code is 1. With `--stop-on-error`, A and B run as before, C is not executed, a line reading `Skipped: ` followed by C's title goes to standard error, and the exit code is still 1. Without the option, C runs exactly as it does now.

The smallest alternative would be to swap `&` for `&&`. I reject it because it changes the default for everyone who relies on later commands being attempted, and because the user would get no sign that C was dropped. Stopping has to be a choice, and the dropped work has to be named.

So I replace the fold with a plain loop in `ExecuteCommands`. It keeps a `succeeded` flag, and when stopping is requested and the flag is already false it prints the title and moves on. Otherwise it uses `succeeded &= ExecuteCommand(cmd)`, which evaluates its right side every time, so the loop matches the old fold when the option is absent. An empty sequence still yields true, as the seed did, and so exit code 0.

I keep walking the sequence after a failure rather than breaking out, because the titles come from the command objects. If `CreateCommands` builds them lazily, the remaining ones are still constructed, but they are not executed. I have not confirmed whether it is lazy; either way an `ArgumentException` while building still reaches the same catch in `Main`, since the loop runs inside that try.

The next question is how the flag gets in. The natural place looks like the table of options without a value, but that table goes to `CmdArgs`, and I would then need its way of asking whether a flag is set, which these lines do not use. The parsed object is also handed to `CommandFactory`, and whether that tolerates an option it does not know would have to be checked. Stopping between commands is a concern of the run, not of any single command, so I handle the option here and remove it from the arguments before `Parse` sees them.

Removing an argument blindly would be wrong in one case: the same text may be the value of another option. `--file`, `--user` and `--password` take values, and a value spelled `--stop-on-error` should reach the parser untouched. The extraction therefore remembers whether the previous argument expects a value, using the existing `OptionsWithValue` table so the list is not repeated.

Two inputs show the rule. For `--user admin --stop-on-error`, `--user` marks `admin` as a value, the mark is cleared, and the third argument is recognised; the parser receives `--user admin`. For `-p --stop-on-error`, the second argument follows an option that takes a value, so both pass through and stopping is not switched on. Today the parser receives every argument in both cases, and in the first it probably rejects the unknown option and falls into the help path.

The mark must not chain. In `-p -p --stop-on-error` the second `-p` is itself the value of the first, so the third argument is an option again. That is why the mark is only set when the current argument is not already a value. I assume the usual spelling, two dashes with the long name and one dash with the letter. If the parser also allows grouped letters ending in one that takes a value, the value after such a group would not be recognised as one; that is worth checking against `CmdArgs`, though a value with exactly this text is unlikely.

Help needs a matching line, or nobody will find the option. `FontCommandBase.Help` is owned elsewhere, so I write the description after it in `PrintUsageAndExitProgram`, with a `Console.WriteLine()` between them so that the new text starts on its own line whether or not the help ends with a newline. The exit code of 0 there stays. This is the one output that changes for someone who does not use the option.

The new texts are in English. The message lookup by key reads from a localized set, and adding keys would mean touching the resources, with an uncertain result if one were missing. A fixed `Skipped: ` prefix is plain enough for now. It goes to standard error directly and not through `PrintErrorMessage`, because a skipped command is not itself an error and should not be wrapped in the `program.error` format.

One limit remains. An `ArgumentException` thrown while a command runs already leaves the loop for the catch in `Main`, with or without the option, and no list of skipped titles is printed then. I leave that path alone, since it ends the run today and the request is about commands that report failure through their return value.

Tests should pin the default first: with B failing, C is still executed and the result is false. With stopping on, C is not executed and its title appears on standard error, while a failure in the last command prints no skipped line. For the arguments, the option should be found at the start, middle and end, given twice without harm, and left in place when it is the value of `-f` or `--file`. An all-successful run should return true in both modes.

@@ -2,7 +2,8 @@
  * Command-line entry point. It parses options into CmdArgs, gets the commands from CommandFactory,
  * and runs each one after a capability check with console output attached, exiting with 0 only if
  * all succeed. A parse error or no arguments prints help; an ArgumentException prints an error and
- * exits with 1.
+ * exits with 1. With --stop-on-error, the commands after the first failed one are listed on standard
+ * error instead of being run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         };
 
         /// <summary>
+        /// 最初の失敗以降のコマンドを実行しないためのオプションを指定する.
+        /// It concerns the run as a whole, so it is handled here and not passed to CmdArgs.
+        /// </summary>
+        private const string StopOnErrorOption = "--stop-on-error";
+
+        private const string StopOnErrorUsage = StopOnErrorOption
+            + ": stop after the first command that fails and list the commands that were not run";
+
+        /// <summary>
         /// Looks up a localized message by key in the "font-manager" set, for the culture name
         /// captured at startup.
         /// </summary>
@@ -50,6 +60,10 @@
 
         private static void Main(string[] args)
         {
+            // Taken out first, so that neither the parser nor the commands see this option.
+            bool stopOnError;
+            args = TakeStopOnErrorOption(args, out stopOnError);
+
             var cmdargs = new CmdArgs(OptionsWithoutValue, OptionsWithValue);
             try
             {
@@ -67,11 +81,9 @@
 
             try
             {
-                // The non-short-circuit & keeps running later commands after one fails; only the
-                // exit code reflects the failure.
-                Environment.Exit(CommandFactory.CreateCommands(cmdargs)
-                    // ExecuteCommand()の戻り値がいずれも true の場合のみ終了コードが 0 になる
-                    .Aggregate(true, (acc, cmd) => acc & ExecuteCommand(cmd)) ? 0 : 1);
+                // ExecuteCommand()の戻り値がいずれも true の場合のみ終了コードが 0 になる
+                Environment.Exit(
+                    ExecuteCommands(CommandFactory.CreateCommands(cmdargs), stopOnError) ? 0 : 1);
             }
             catch (ArgumentException e)
             {
@@ -79,6 +91,56 @@
                 // message and exits with code 1.
                 PrintErrorAndExitProgram(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments without the stop-on-error option and tells whether it was given.
+        /// The same text directly after an option that takes a value is that value, and is kept.
+        /// </summary>
+        private static string[] TakeStopOnErrorOption(string[] args, out bool stopOnError)
+        {
+            stopOnError = false;
+            var rest = new List<string>();
+            var isValue = false;
+            foreach (var arg in args)
+            {
+                if (!isValue && arg == StopOnErrorOption)
+                {
+                    stopOnError = true;
+                    continue;
+                }
+
+                rest.Add(arg);
+                // A value never announces another value, even if it looks like an option.
+                isValue = !isValue && TakesValue(arg);
+            }
+            return rest.ToArray();
+        }
+
+        private static bool TakesValue(string arg)
+        {
+            return OptionsWithValue.Any(
+                option => arg == "--" + option.Key || arg == "-" + option.Value);
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns true only if all of them succeed. Later commands
+        /// still run after a failure unless stopOnError is set; then they are only listed.
+        /// </summary>
+        private static bool ExecuteCommands(IEnumerable<FontCommandBase> commands, bool stopOnError)
+        {
+            var succeeded = true;
+            foreach (var cmd in commands)
+            {
+                if (stopOnError && !succeeded)
+                {
+                    PrintSkippedCommand(cmd);
+                    continue;
+                }
+
+                succeeded &= ExecuteCommand(cmd);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -114,6 +176,11 @@
             Console.Error.WriteLine(string.Format(X("program.error"), message));
         }
 
+        private static void PrintSkippedCommand(FontCommandBase cmd)
+        {
+            Console.Error.WriteLine("Skipped: " + cmd.Title);
+        }
+
         private static void PrintMessage(string message)
         {
             Console.WriteLine(message);
@@ -126,6 +193,9 @@
         private static void PrintUsageAndExitProgram()
         {
             Console.Write(FontCommandBase.Help);
+            // The shared help text does not cover the option that this class handles itself.
+            Console.WriteLine();
+            Console.WriteLine(StopOnErrorUsage);
             Environment.Exit(0);
         }
 
